Saving a device file builds the output by gluing strings together. Only parameter and doc values are escaped, so an id, address or variant id containing `&`, `<` or a quote produces a file that cannot be opened again. Line breaks inside doc values are lost on reload. Line endings are mixed. The target file is overwritten in place, so a failure part-way leaves a truncated file.

The export should always be well-formed and read back to the same values. A failed save must leave the previous file untouched. A missing parameter group should fail with a readable message.

Saved files keep the same elements and attributes. Only the quoting and whitespace change.

Right now `Export` builds the whole saved document as one string literal. It fills in `this.VariantId`, the result of `GetParameterList()` and the result of `GetDocList()`, and writes it with `System.IO.File.WriteAllText`. Each parameter entry is concatenated from `pnode.Name`, `id`, `value` and `address`. Only `value` goes through `SecurityElement.Escape`. The id, the address and the variant id go in raw. The parameter entries are joined with "\n", but the surrounding lines end in "\r\n", so one saved file mixes both line-ending styles.

Take an id of `p_a&b`. It is written as `id='p_a&b'`, which is not well-formed XML, and the next load fails in the parser. The current code has no way to notice this, because it never reads its own output back.

Multi-line doc values are a second problem. `SecurityElement.Escape` leaves line breaks alone. An attribute value of "Zeile 1\nZeile 2" is written with a literal newline inside the quotes. Attribute-value normalisation turns that newline into a space when the file is read, so the value comes back as "Zeile 1 Zeile 2". Doc entries are exactly where free text such as notes lives, so this loss is likely to hit real files.

The third weakness is the write itself. `WriteAllText` truncates the target and then streams into it. If the process dies or the disk fills part-way, the user's saved configuration is gone. `Save` only sets `FileName` and `Changed` after `Export` returns, so the bookkeeping is fine. The file on disk is the part that suffers.

One tempting fix is to route id, address and variant id through `SecurityElement.Escape` as well. That would fix ampersands, but newlines would still be lost and the mixed line endings would stay. I prefer an `XmlWriter` with explicit settings. It escapes every attribute value, it rejects characters that are not legal in XML instead of writing them, it uses "\r\n" everywhere, and with `NewLineHandling.Replace` it entitises line breaks inside attribute values so they survive a reload. The encoding is `new UTF8Encoding(false)`, which matches the BOM-less UTF-8 that `WriteAllText` produces. That needs `System.Text` among the usings. `System.Security` stays imported even though escaping no longer goes through it.

The element structure stays exactly as it is. The root is still `device` with version 3, now as a private constant `ExportSyntaxVersion` next to the other fields. Then come `variant` with `id`, a `group` with `cat='parameter'` holding one element per scalar, scalarrange, list, check or table in document order, and a `group` with `cat='doc'` holding one `doc` per doc entry. Missing id, value or address attributes are still written as empty attributes, which the old code did through concatenating nulls. Both groups are closed with `WriteFullEndElement`, so an empty doc group is still written with an explicit start and end tag rather than as a self-closing element.

The visible difference is cosmetic. Attributes are written in double quotes, indentation is four spaces per level instead of the old tab pairs, and the declaration reads encoding "utf-8". Probably `ImportXml` and anything else that reads saved files goes through an XML parser, which treats both quote styles alike. That still has to be checked for any test that compares raw text.

For atomicity, `Export` now writes into a temporary file in the target's directory. Its name comes from the target name plus a fresh GUID, opened with `FileMode.CreateNew` so it never clobbers anything. Keeping it in the same directory keeps the final step on the same volume. Once the temporary file is complete, it is loaded back with `XmlDocument.Load` in a new `VerifyExport` step. That step checks:
- the root is still `device`;
- `XmlUtils.GetAttributeFromSubnode` finds the current `VariantId`, the same call the constructor uses;
- the number of parameter children equals the count the writer reported;
- the number of doc entries equals the count the writer reported.

Only then does `ReplaceWithTempFile` swap it in, with `System.IO.File.Replace` when the target exists and `System.IO.File.Move` otherwise. Any exception on the way deletes the temporary file through `TryDeleteFile`, which swallows only IO and access errors so the original exception is the one rethrown.

The missing parameter group needs a decision. Today the chained `Root.SelectSingleNode(...).SelectNodes(...)` throws a bare `NullReferenceException`, and the comment says so. That already happens before `WriteAllText`, so the target survives. I keep the refusal but make it explicit: `Export` looks the group up first and throws an `Exception` whose message names the target file, in the same German, quoted-path style the constructor uses for a wrong root element. The doc group stays optional. When it is absent, `WriteDocList` writes nothing and reports zero, just as `GetDocList` returned an empty block.

A few edge cases need care. A read-only target still fails, now in `File.Replace` instead of `WriteAllText`, and the temporary file is removed. A variant id of "" is written as an empty attribute. Verification probably reads it back as "" because the constructor relies on `GetAttributeFromSubnode` returning an empty string for an empty or missing attribute, so this should not spuriously fail. Relative target paths are resolved with `Path.GetFullPath` against the current directory, which is where `WriteAllText` would have written. A value containing a control character other than tab, line feed or carriage return now makes the writer throw. Before, that character went into a file the parser would later reject, so failing the save while keeping the old file is the better outcome.

Three comments need mending. The class header says only that export writes a reduced document, and should also say how the file is written. The comment above `Save` should say the previous content survives a failed export. The two comments inside the list methods move with them; the one claiming a missing parameter group makes the chained call throw is no longer true.

Callers are unaffected in their signatures. `Save(string file)` keeps its shape and its behaviour of setting `FileName` and `Changed` afterwards. The private `GetParameterList` and `GetDocList` become `WriteParameterList` and `WriteDocList`, which take the writer and return the number of entries written. Nothing outside the class can reach them.

A test should pin down several things. Saving a file whose doc value contains "Zeile 1\nZeile 2" and loading the result should yield the same text with the line break. A parameter id such as `p_a&b` should produce a file that loads. The saved bytes should contain no bare "\n" without a preceding "\r". A save into an existing file from a document without a parameter group should throw, leave the old content byte for byte, and leave no `.tmp` file in the directory. The existing check that a saved file round-trips its parameter values should keep passing unchanged.

@@ -4,7 +4,8 @@
  * resolves the device from the shared header catalogue by variant id. It then builds the
  * parameter, signal, doc and function trees and runs the file's script and its onload handler in
  * V8, whose host functions look values up in the parameter tree. Export writes back only a reduced
- * document with the variant id, parameter values and doc values.
+ * document with the variant id, parameter values and doc values. It goes through an XML writer
+ * into a temporary file that is read back and only then replaces the target.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 using Microsoft.ClearScript.V8;
@@ -38,6 +40,11 @@
         private string variantId = "";
 
         /// <summary>
+        /// Syntax version written into the root element of an exported file.
+        /// </summary>
+        private const int ExportSyntaxVersion = 3;
+
+        /// <summary>
         /// Filled from the firmware-uri attribute of each controller element; elements without one
         /// add nothing.
         /// </summary>
@@ -179,59 +186,124 @@
         public void Save (string file)
         {
             // Writes the reduced export, not the loaded XmlDoc, and then marks the file as saved
-            // under its new name.
+            // under its new name. If the export fails, the previous content of the target, FileName
+            // and Changed all stay as they were.
             Export(file);
             this.FileName = file;
             this.Changed = AppStrings.FileNotChanged;
         }
 
         private void Export (string file) {
-            string content =
-"<?xml version='1.0' encoding='UTF-8'?>\r\n" +
-"<device version='3'>\r\n" +
-"    <variant id='" + this.VariantId + "'/>\r\n" +
-"    <group cat='parameter'>\r\n" +
-  GetParameterList() + "\r\n" +
-"    </group>\r\n" +
-"    <group cat='doc'>\r\n" +
-  GetDocList() + "\r\n" +
-"    </group>\r\n" +
-"</device>\r\n";
-            System.IO.File.WriteAllText(file, content);
-        }
-
-        private string GetParameterList() {
-            List<String> xmlParameterList = new List<String>();
+            // The parameter group is looked up before anything is written; a file without one
+            // cannot be exported and fails with a message naming the target.
+            XmlNode parameterGroup = Root.SelectSingleNode("group[@cat='parameter']");
+            if (parameterGroup == null)
+                throw new Exception("'" + file + "': Gruppe 'parameter' fehlt, Export abgebrochen");
+            XmlNode docGroup = Root.SelectSingleNode("group[@cat='doc']");
+
+            // The export goes to a temporary file next to the target and replaces the target only
+            // after it has been read back, so an aborted save keeps the previous content.
+            string tempFile = GetTempExportFileName(file);
+            try {
+                int parameterCount;
+                int docCount;
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    WriteExport(stream, parameterGroup, docGroup, out parameterCount, out docCount);
+                }
+                VerifyExport(tempFile, file, parameterCount, docCount);
+                ReplaceWithTempFile(tempFile, file);
+            } catch {
+                TryDeleteFile(tempFile);
+                throw;
+            }
+        }
+
+        private void WriteExport (Stream stream, XmlNode parameterGroup, XmlNode docGroup, out int parameterCount, out int docCount) {
+            // The writer escapes every attribute value, uses \r\n throughout and entitises line
+            // breaks inside attribute values so that multi-line texts survive a reload.
+            var settings = new XmlWriterSettings {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                IndentChars = "    ",
+                NewLineChars = "\r\n",
+                NewLineHandling = NewLineHandling.Replace
+            };
+            using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("device");
+                writer.WriteAttributeString("version", ExportSyntaxVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                writer.WriteStartElement("variant");
+                writer.WriteAttributeString("id", this.VariantId ?? "");
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("group");
+                writer.WriteAttributeString("cat", "parameter");
+                parameterCount = WriteParameterList(writer, parameterGroup);
+                writer.WriteFullEndElement();
+
+                writer.WriteStartElement("group");
+                writer.WriteAttributeString("cat", "doc");
+                docCount = WriteDocList(writer, docGroup);
+                writer.WriteFullEndElement();
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        private int WriteParameterList (XmlWriter writer, XmlNode parameterGroup) {
+            int count = 0;
             // Each path starts with .//, so matching elements are collected from the parameter
-            // group alone, in document order. The parameter group must exist, since a missing one
-            // makes the chained call throw.
-            foreach (XmlNode pnode in Root.SelectSingleNode("group[@cat='parameter']").SelectNodes(".//scalar | .//scalarrange | .//list | .//check | .//table"))
+            // group alone, in document order.
+            foreach (XmlNode pnode in parameterGroup.SelectNodes(".//scalar | .//scalarrange | .//list | .//check | .//table"))
             {
-                var id = pnode.Attributes["id"]?.Value;
-                var value = SecurityElement.Escape(pnode.Attributes["value"]?.Value);
-                var address = pnode.Attributes["address"]?.Value;
-
                 // Missing attributes become empty strings; for example, a list element with id x,
                 // value 3 and no address is written with an empty address attribute.
-                xmlParameterList.Add("\t\t<" + pnode.Name + " id='" + id + "' value='" + value + "' address='" + address + "'/>");
-            }
-            return string.Join("\n", xmlParameterList);
-        }
-
-        private string GetDocList () {
-            List<String> xmlParameterList = new List<String>();
+                writer.WriteStartElement(pnode.Name);
+                writer.WriteAttributeString("id", pnode.Attributes["id"]?.Value ?? "");
+                writer.WriteAttributeString("value", pnode.Attributes["value"]?.Value ?? "");
+                writer.WriteAttributeString("address", pnode.Attributes["address"]?.Value ?? "");
+                writer.WriteEndElement();
+                count++;
+            }
+            return count;
+        }
+
+        private int WriteDocList (XmlWriter writer, XmlNode docGroup) {
+            int count = 0;
             // Unlike the parameter list, a missing doc group is tolerated and produces an empty
             // block.
-            XmlNodeList nodes = Root.SelectSingleNode("group[@cat='doc']")?.SelectNodes(".//doc");
+            XmlNodeList nodes = docGroup?.SelectNodes(".//doc");
             if (nodes != null) {
                 foreach (XmlNode pnode in nodes) {
-                    var id = pnode.Attributes["id"]?.Value;
-                    var value = SecurityElement.Escape(pnode.Attributes["value"]?.Value);
-
-                    xmlParameterList.Add("\t\t<" + pnode.Name + " id='" + id + "' value='" + value + "'/>");
-                }
-            }
-            return string.Join("\n", xmlParameterList);
+                    writer.WriteStartElement(pnode.Name);
+                    writer.WriteAttributeString("id", pnode.Attributes["id"]?.Value ?? "");
+                    writer.WriteAttributeString("value", pnode.Attributes["value"]?.Value ?? "");
+                    writer.WriteEndElement();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the temporary export back before it replaces the target. The file must parse as
+        /// XML, keep the device root, carry the current variant id and hold exactly the entries
+        /// that were written.
+        /// </summary>
+        private void VerifyExport (string tempFile, string file, int parameterCount, int docCount) {
+            var written = new XmlDocument();
+            written.Load(tempFile);
+            XmlElement root = written.DocumentElement;
+            if (root == null || root.Name != "device")
+                throw new Exception("'" + file + "': Export fehlerhaft, Root-Element hat nicht den Namen 'device'");
+            if (XmlUtils.GetAttributeFromSubnode(root, "variant", "id") != (this.VariantId ?? ""))
+                throw new Exception("'" + file + "': Export fehlerhaft, Variante '" + this.VariantId + "' nicht gefunden");
+            if (root.SelectNodes("group[@cat='parameter']/*").Count != parameterCount)
+                throw new Exception("'" + file + "': Export fehlerhaft, Anzahl der Parameter stimmt nicht");
+            if (root.SelectNodes("group[@cat='doc']/doc").Count != docCount)
+                throw new Exception("'" + file + "': Export fehlerhaft, Anzahl der Doc-Eintraege stimmt nicht");
         }
 
 
@@ -451,6 +523,31 @@
             return script;
         }
 
+        private static string GetTempExportFileName (string file) {
+            // The temporary file sits next to the target so that the final replace stays on the
+            // same volume; the random part keeps parallel saves from colliding.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            return Path.Combine(directory, "." + Path.GetFileName(file) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void ReplaceWithTempFile (string tempFile, string file) {
+            // An existing target is swapped in one step; a new target is simply moved into place.
+            if (System.IO.File.Exists(file))
+                System.IO.File.Replace(tempFile, file, null);
+            else
+                System.IO.File.Move(tempFile, file);
+        }
+
+        private static void TryDeleteFile (string file) {
+            // Cleanup after a failed export must not hide the exception that caused it.
+            try {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         public bool Equals(IDeviceFile other) {
             // Files count as equal when their device labels match. Two files without a device are
             // also equal, as is a null other compared with a device whose label is null.
